UpdatedTemplateIndex on the authentication transaction data hands back whatever number was last stored, even when the template list held by the same object has no entry at that position, or when no list is held at all. The authentication event uses the number to look up a template, so such a value turns a finished authentication into a failure. Reading the index should give -1, the value that already means "no updated template", whenever it names no entry of the current list. An index that does name an entry must read back unchanged, and setting it must never throw.

The index and the template list only make sense together: UpdatedTemplateIndex is a position in the list that the same data object carries. Today nothing ties the two. The field starts at -1, the getter returns the field directly, and the summary on the field says that it stays -1 until a caller sets it. Once a caller has set it, any number comes back, whether or not the list has an entry there.

This matters because of who reads it. OAEAuthenticationEvent takes the template with data.TemplatesOfAlreadyEnrolledUsers[data.UpdatedTemplateIndex], and CAuthenticationTransaction stores a value it is given into the property. A position past the end probably makes the list's indexer throw. The no-list case is more certain: the constructor summary says a null list can be stored when its checks do not apply, and that reading TemplatesOfAlreadyEnrolledUsers will then throw. An index of 0 on such an object therefore looks like a usable result but leads straight to an exception, after the identification itself is over.

Two examples show the difference. With a list of three templates and a stored index of 3, the getter returns 3 now and will return -1, because 3 is not below the count. With no list held and a stored index of 0, it returns 0 now and will return -1. With the same three templates and a stored index of 2, both the present and the new getter return 2, so the ordinary case is untouched.

I want the check in the getter, not the setter. A check on assignment would judge the number against whichever list happens to be held at that moment, and the list property can be assigned as well, so the order of the two assignments would start to matter. An index that arrives just before its list would be thrown away for good. Judging at read time uses the list the reader is about to look into, and the stored number stays as it was set. It also means the setter needs no new failure path, which is right for a value that is probably delivered while a request is still running.

Throwing from the getter would be the other obvious choice, in line with how AuthenticatedUser treats a missing user. I decide against it. A missing updated template is a normal outcome of an authentication, and -1 already stands for it: it is the field's initial value, and the event itself writes -1 into the property. Giving that same answer for a position that leads nowhere keeps one meaning for readers instead of adding an exception they do not expect. I give the value a name, since it will now be used in two places.

The range test has to look at the field m_templateList and not at the public property, because that property throws when no list is held, which is exactly one of the cases to be answered quietly. A small private method holds the test: no list gives false, otherwise the index must be at least zero and below Count. An empty list falls out of the same comparison, since no index is below a count of zero. Negative values other than -1, such as -5, also read as -1.

One case stays open on purpose. If the list is swapped for another one that is long enough, an old index still names an entry of the new list and is returned. Clearing the index on every list assignment would close that, but it would bring back the ordering problem described above. What should still be checked is that the event skips its lookup when it reads -1; its own use of that value suggests so, but the outcome depends on it.

The comments have to follow. The opening description lists how the getters behave, the field summary should say that the stored number is raw, and the constructor summary should mention what the index reads as without a list. Tests should pin the boundaries: index 0 and the last position come back as stored, the position equal to the count gives -1, and so does any index with an empty or absent list. One more should set an index first and a fitting list afterwards, and expect the index back.

@@ -3,7 +3,8 @@
  * the client, a template list, a result code and domain, user name and password bytes, and an
  * authentication subclass that adds the authenticated user and an updated template index. The
  * client, template list and user getters throw NullReferenceException while their field is unset,
- * whereas the byte arrays and result code are returned as stored, possibly null. The base
+ * whereas the byte arrays and result code are returned as stored, possibly null. The updated
+ * template index reads as -1 unless it names an entry of the list held at that moment. The base
  * constructor is protected, so only subclasses such as CAuthenticationTransactionData create
  * instances.
  */
@@ -124,9 +125,15 @@
 		protected AuthenTec.DotNetClientLib.AFSSUserInfo m_user = null;
 
 		/// <summary>
-		/// Stays -1 until a caller sets it; nothing in this class changes it.
-		/// </summary>
-		protected Int32 m_updatedTemplateIndex = -1;
+		/// Index that stands for "no updated template".
+		/// </summary>
+		private const Int32 NO_TEMPLATE_INDEX = -1;
+
+		/// <summary>
+		/// Holds the index exactly as the caller set it, and -1 until then. It may lie outside the
+		/// template list; UpdatedTemplateIndex checks it on reading.
+		/// </summary>
+		protected Int32 m_updatedTemplateIndex = NO_TEMPLATE_INDEX;
 
 		#endregion
 		
@@ -148,16 +155,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the updated template in the template list. Reads as -1 when the index set
+		/// names no entry of the list held at the time of reading, or when no list is held.
+		/// </summary>
 		public int UpdatedTemplateIndex
 		{
 			get
 			{
+				if (!IsIndexInTemplateList(m_updatedTemplateIndex))
+				{
+					return NO_TEMPLATE_INDEX;
+				}
 				return m_updatedTemplateIndex;
 			}
 			set
 			{
 				m_updatedTemplateIndex = value;
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether the index names an entry of the template list held now. Works on the field,
+		/// because the list getter throws while no list is held.
+		/// </summary>
+		private bool IsIndexInTemplateList(Int32 index)
+		{
+			if (m_templateList == null)
+			{
+				return false;
+			}
+			return index >= 0 && index < m_templateList.Count;
 		}
 
 		#endregion
@@ -168,7 +200,8 @@
 		/// Rejects a null client; the template list is checked only when the sensor query returns
 		/// true and reports no template matching, in which case a null list throws
 		/// NullReferenceException and an empty one InvalidOperationException. Otherwise a null list
-		/// is stored, and reading TemplatesOfAlreadyEnrolledUsers will then throw.
+		/// is stored, and reading TemplatesOfAlreadyEnrolledUsers will then throw, while
+		/// UpdatedTemplateIndex reads as -1.
 		/// </summary>
 		internal CAuthenticationTransactionData(AuthenTec.DotNetClientLib.IAFSSClient client, AuthenTec.DotNetClientLib.AFSSTemplateList templateList)
 		{
